When a sadfsq sequence goes wrong, the error is either useless or missing. Sending or reading without a request ends in a bare null reference. A server error on the error-detail order itself just asks for the same order again, and the original failure is never reported. An order can also be judged on the outcome of the previous one when its first reply has an unrecognised status. Sequences should stop with a message naming the order concerned, and the order that failed first, and each new order should start with no error and not complete.

The sequence keeps two flags, one for a logical error and one for a completed order, plus the request it is working on. Every decision about what comes next rests on those three things. The present code trusts them in places where it should not, and when the trust is misplaced the person reading the failure learns almost nothing. I see three separate weak points, and they share one purpose: an order that fails should say so, and say which order it is.

The first is the request itself. In sendSadFsqRequest a new order stores whatever it is given and then calls buildBuffer on it. If the argument is null, the null overwrites the held request and the next line fails with a null reference. If the order is not new and no request was ever stored, the failure moves to getWaitedLength. The comment there admits it, saying that on the first call a new order must be pending or there is no request to read. Reading has the same hole, because readReplySadFsqRequest calls readReply on the held request without asking whether one exists.

Null is a normal argument here, so I cannot simply reject it at the top of the method. CSequenceSadfsqFilePath passes null on purpose whenever the order is not new, and that has to keep working. The check therefore depends on lNewOrderToSend: a new order must bring a request, and a continuing order must already have one. Only those two broken combinations raise an error, and both of them already fail today, only with less to say.

I also want the new-order check to come before the assignment. That way a rejected call leaves the previously held request in place instead of replacing it with null. It is a small point, but an error path that damages state as it reports a problem makes the next problem harder to understand.

The second weak point is the error-detail lookup. When a reply carries status 4, the logical error flag goes up and calcNextOrder returns ORDER_SADFSQ_GETERR. It does so whatever the current order is, including when the current order is already that one. So if the server answers the lookup with status 4, the answer is to do the lookup again. Since a buffer is only built for a new order, the repeat probably writes nothing and waits for a segment that never comes, until some timeout ends it. The timeout then hides the fact that the server reported an error twice.

I stop the sequence in calcNextOrder for that case. The alternative is to throw as soon as status 4 is read, but calcNextOrder is virtual and CSequenceSadfsqFilePath overrides it with its own look at hasLogicalError. Throwing earlier would take that decision away from it. Quietly ending the sequence would be worse still, because a run whose error detail could not be fetched would look like a run that finished.

By the time the lookup fails, the interesting order is the one before it, and nothing remembers that. So I keep the number of the order that received status 4, unless that order is the lookup itself, and put it in the message. A lookup that was started without any earlier failure has no such order, so a dedicated value of -1 marks that case and the message leaves the extra part out rather than inventing an order.

The third weak point is the carry-over. As the comment in readReplySadFsqRequest says, any status other than 3, 4, 5 or 6 leaves both flags alone, so the previous step's result applies. Within one order that is reasonable. Across two orders it is not: if the first order completes and a subclass moves on to a second, an unrecognised status on the second is judged with the completion flag of the first.

Take that second order with a first reply of status 2. Today the error flag is false and the completion flag is still true, so calcNextOrder skips both the error branch and the not-complete branch and treats the second order as finished, though nothing said so. If the flags are cleared when the second order is sent, the same status 2 finds both false, and the order stays current until a reply really decides it. A failing lookup gives the other example: with an earlier order answered by status 4 and then status 4 again on the lookup, today's result is ORDER_SADFSQ_GETERR once more, while the new result is an exception that names the lookup and then the earlier order.

I considered rejecting unrecognised statuses outright. I decide against it because the status comes from the request's own readReply, and a value outside those four may well be a legitimate intermediate state there; that would have to be checked first. Clearing the flags at the start of each order removes the false result without declaring any status illegal. It also matters for the lookup check: without it, the error flag left by the failed order would still be up during the lookup, and an undecided reply would look like a second failure.

The clearing happens after buildBuffer returns. If building the request fails, the flags keep the values they have, and the request sees the same sequence state as today while it is being built. A caller can notice one thing: hasLogicalError and isCurrentOrderComplete read false from the moment a new order is prepared, not from its first decisive reply. I think that is what those names promise anyway. A repeated order does not touch them.

For the exception type I use System.InvalidOperationException. The comments promise CCommException, but how that type is meant to be constructed for a local failure still has to be checked, and I prefer not to guess at it. The null cases do not raise a CCommException today either, so nobody loses a type they could rely on there. The failed lookup is new as an exception, so it is worth confirming that whatever drives the sequence lets it reach the caller. I add the type to the method comments so that the promise is accurate.

Each message begins with the order, using order2String for the name and adding the number. The name alone could be vague for an order a subclass has not labelled, and the number alone means little to a reader. Building that text in one private helper keeps the messages the same shape, and since order2String is an override point, a subclass's own labels show up without extra work.

Tests should use a small subclass with a fake sender and requests that return chosen statuses. They should pin down that a new order with null fails with a message naming the order and keeps the old request, that a continuing order with null still works when a request is held, and that reading with none held fails clearly. They should also cover status 4 on an ordinary order still leading to the lookup, status 4 on the lookup naming both orders, and an unrecognised first status after a completed order leaving the new order running.

@@ -59,6 +59,12 @@
 		private ISadfsqActivityListner pActivityListner;
 		private int pTranferedSize;
 
+		// Value of pOrderInError while no order has been answered with a logical error.
+		private const int NO_ORDER_IN_ERROR = -1;
+		// The order whose logical error is looked up with GETERR, kept so that a failing lookup
+		// can still say which order went wrong first.
+		private int pOrderInError = NO_ORDER_IN_ERROR;
+
 
 		/// <summary>
 		/// CSequenceSadfsq
@@ -195,7 +201,26 @@
 			return pCurrentOrderComplete;
 		}
 
-		/// <exception cref="CCommException"> if error </exception>
+		/// <returns> the name of the order followed by its number </returns>
+		private string describeOrder(int aOrder)
+		{
+			return order2String(aOrder) + " (" + aOrder + ")";
+		}
+
+		/// <summary>
+		/// Builds the text of an error which stops the sequence.
+		/// </summary>
+		/// <param name="aOrder"> : the order the sequence was on </param>
+		/// <param name="aReason"> : what went wrong </param>
+		/// <returns> the text for the exception </returns>
+		private string buildOrderErrorText(int aOrder, string aReason)
+		{
+			return "Order " + describeOrder(aOrder) + " : " + aReason;
+		}
+
+		/// <param name="aSadFsqRequest"> : the request of a new order, ignored when the order is not new </param>
+		/// <exception cref="CCommException"> if error </exception>
+		/// <exception cref="System.InvalidOperationException"> if there is no request to work with </exception>
 		protected internal virtual void sendSadFsqRequest(CSadFsqRequest aSadFsqRequest)
 		{
 			// Read once up front so the request swap, the tracing and the write below all agree on
@@ -214,11 +239,29 @@
 			byte[] lBuffer = null;
 			if (lNewOrderToSend)
 			{
-				// The request is replaced only for a new order; otherwise the stored one is kept,
-				// so on the first call a new order must be pending or the next line has no request
-				// to read.
+				if (aSadFsqRequest == null)
+				{
+					// Checked before the assignment so that the request already held is not lost.
+					throw new System.InvalidOperationException(buildOrderErrorText(this.getOrderToSend(), "no request was given for this new order"));
+				}
+				// The request is replaced only for a new order; otherwise the stored one is kept.
 				pCurrentSadFsqRequest = aSadFsqRequest;
 				lBuffer = pCurrentSadFsqRequest.buildBuffer();
+
+				// Each order is judged on its own replies, so the result of the previous order is
+				// dropped here.
+				pHasLogicalError = false;
+				pCurrentOrderComplete = false;
+				if (this.getOrderToSend() != ORDER_SADFSQ_GETERR)
+				{
+					// GETERR is the lookup for the order in error, any other order starts afresh.
+					pOrderInError = NO_ORDER_IN_ERROR;
+				}
+			}
+			else if (pCurrentSadFsqRequest == null)
+			{
+				// A continuing order reuses the stored request, so one must have been sent before.
+				throw new System.InvalidOperationException(buildOrderErrorText(this.getOrderToSend(), "the order cannot continue, no request was sent before"));
 			}
 			// The expected reply length comes from the current request even when nothing is
 			// written, so a repeated order keeps reading with the same size.
@@ -254,8 +297,13 @@
 		/// <exception cref="CCommException"> if error </exception>
 		protected internal virtual int readReplySadFsqRequest(CSegment aSegment)
 		{
+			if (pCurrentSadFsqRequest == null)
+			{
+				throw new System.InvalidOperationException(buildOrderErrorText(this.getOrderToSend(), "a reply was received but no request was sent"));
+			}
 			// The status read here decides the two flags below; any status other than 3, 4, 5 or 6
-			// leaves both flags as they were, so the previous step's result carries over.
+			// leaves both flags as they were. They are cleared when a new order is sent, so only
+			// the result of an earlier reply to the same order carries over.
 			int lStatus = pCurrentSadFsqRequest.readReply(aSegment.getStream());
 			if (pTracer.traceLevelFilter(9))
 			{
@@ -266,9 +314,14 @@
 				pTracer.pushTraceBuffer(lTrace);
 			}
 			// Status 4 marks the order as finished with a logical error, which makes calcNextOrder
-			// switch to the GETERR order to fetch the error detail.
+			// switch to the GETERR order to fetch the error detail, or stop the sequence when it
+			// is GETERR itself that failed.
 			if (lStatus == 4)
 			{
+				if (this.getOrderToSend() != ORDER_SADFSQ_GETERR)
+				{
+					pOrderInError = this.getOrderToSend();
+				}
 				pHasLogicalError = true;
 				pCurrentOrderComplete = true;
 			}
@@ -293,12 +346,24 @@
 		/// <returns> the next order
 		///  </returns>
 		/// <exception cref="CCommException"> if error </exception>
+		/// <exception cref="System.InvalidOperationException"> if the server answers GETERR itself with an error </exception>
 		internal virtual int calcNextOrder(int aCurrentOrder)
 		{
 			// The error check comes first, so an errored order goes to GETERR even though it is
 			// also flagged complete.
 			if (this.hasLogicalError())
 			{
+				if (aCurrentOrder == ORDER_SADFSQ_GETERR)
+				{
+					// Asking again would only repeat the failed lookup, so the sequence stops here
+					// and names the order which went wrong first.
+					string lReason = "the server answered with an error instead of the error detail";
+					if (pOrderInError != NO_ORDER_IN_ERROR)
+					{
+						lReason += " of order " + describeOrder(pOrderInError);
+					}
+					throw new System.InvalidOperationException(buildOrderErrorText(aCurrentOrder, lReason));
+				}
 				return ORDER_SADFSQ_GETERR;
 			}
 			else if (!this.isCurrentOrderComplete())
